The splash view in the register module only works properly the first time it is initialised, and only if the stored login preferences have not changed since the view object was created. A second initialisation of the same instance throws while the result messages are being set up, so the splash path is never chosen. The auto-login flag and saved user name count can also be out of date by then. Initialising the view should succeed every time and follow the preferences stored at that moment. Message texts, preference keys and fresh-install behaviour must stay the same.

Init does four things after binding the package: it builds the container, calls BtnOnCilck, fills the result message table through InitDic, and calls ToSplashScreen. Two pieces of state behind that sequence are tied to the life of the object and not to the run of Init. The table in responseDic is an instance field that InitDic fills with Dictionary.Add, and isAutoLogin and _userNameCount are field initialisers that call PlayerPrefs.GetInt while the object is being constructed. The comments on both spots admit the limitation, but nothing enforces it or makes it harmless.

The table is the louder of the two problems. Dictionary.Add throws an ArgumentException when the key already exists, and responseDic is never cleared between runs. On a first Init the key "0" goes in with its message and the other ten codes follow. On a second Init of the same instance the very first call, again with "0", throws. By then InitContainer has already been given a fresh UI_RegisterMainView, but ToSplashScreen comes after InitDic and is never reached. The result is a newly built screen on which no splash path has been picked.

The preferences fail quietly. Suppose the view object is constructed while neither key is stored, so both fields hold 0, and then something stores isAutoLogin as 1 and _userNameCount as 2 before Init runs. The present code still decides with 0 and 0, so it treats the player as having no auto-login and goes on to the GameConfig.isScreenTime check. The reverse also happens: if the flag is 1 at construction and is then reset to 0, the view still takes the auto-login path. When Init reads the values itself, the first case gives 1 and 2 and the second gives 0, which is what the player's stored settings actually say.

How likely this is depends on the framework. The view is registered by type, through MvcReg.RegView(typeof(FlashScreenView), null, null), so the framework probably constructs it and decides when Init runs and whether an instance is reused. I would still check that, but the class should not rest on it: the gap between constructor and Init is outside its control, and its own comment has to warn that InitDic may run only once per instance.

For the table, the smallest remedy would be to swap each Add for an indexer assignment, or to clear the dictionary first. Both stop the exception, but both keep rewriting eleven constant entries for no benefit. The messages do not depend on the instance, the container or the preferences, so they do not belong in Init at all. I prefer a static readonly dictionary with a collection initialiser: it is filled once for the type, and the rule about running only once disappears along with InitDic. A guard flag that skips the second fill would also work, but it adds state just to protect data that never changes.

For the preferences, I keep the two private fields under their present names and give them no initialiser, so whatever reads them for the splash decision can stay as it is. A small method, ReadLoginPrefs, assigns both, and Init calls it in the slot InitDic leaves free, directly before ToSplashScreen. Reading the two together there means the flag and the count come from the same moment, and that moment is as close to the decision as Init allows. Moving the reads into the constructor body would change nothing, because the values would still be fixed before Init.

The ordinary case has to stay as it is. With a single Init and unchanged preferences, the same keys are read with the same PlayerPrefs.GetInt overload, so the values match today's. A missing key still gives 0, and a fresh install still does not take the auto-login branch; that remark is worth keeping, so it moves to the reading method. All eleven codes, from "0" to "8015", keep their exact texts. One thing does differ in kind: a collection initialiser also uses Add, so a duplicated code introduced later would fail when the type is initialised. The present keys are all distinct, and an early, constant failure is easier to notice than one on a second run.

The comments need the same care as the code. The header says that Init fills the table and speaks of a stored flag without saying when it is read, the field comment says the preferences are read once at construction, and the InitDic comment states the single-run rule. All three would be false afterwards, so they have to describe the fixed table and the per-Init read instead.

A test should pin down two things. Calling Init twice on one instance must not throw, and the second call must reach the splash decision. Separately, constructing the view with both preferences absent, then storing 1 and a count of at least 1 before Init, must lead to the auto-login path, and resetting the flag to 0 before another Init must lead away from it. What InitContainer does with a second container belongs to the base class and still has to be checked there; this change only removes the obstacles that this view creates itself.

@@ -1,7 +1,8 @@
 /*
- * Shows the register screen's splash state. Init binds the package, builds the container, fills a
- * table from server result codes to display messages and then picks the splash path. With the
- * stored auto-login flag at 1 and at least one saved user name it only writes a debug log.
+ * Shows the register screen's splash state. Init binds the package, builds the container, reads
+ * the stored login preferences and then picks the splash path, so each run goes by the values
+ * stored at that moment. With the auto-login flag at 1 and at least one saved user name it only
+ * writes a debug log.
  * Otherwise, when GameConfig.isScreenTime is true, it opens LoginHintView.
  */
 #region
@@ -25,15 +26,31 @@
         private HttpLoginResponse _loginResponse;
         private Dictionary<string, string> users = new Dictionary<string, string>();
         private Dictionary<string, string> passWords = new Dictionary<string, string>();
-        private Dictionary<string, string> responseDic = new Dictionary<string, string>();
 
         /// <summary>
-        /// Both preferences are read once, when the view object is constructed, and
-        /// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install never takes the
-        /// auto-login branch.
+        /// Display messages by server result code. The entries are fixed, so one table serves every
+        /// instance and no run of Init has to fill it.
         /// </summary>
-        private int isAutoLogin = PlayerPrefs.GetInt("isAutoLogin");
-        private int _userNameCount = PlayerPrefs.GetInt("_userNameCount");
+        private static readonly Dictionary<string, string> responseDic = new Dictionary<string, string> {
+            { "0", "成功。" },
+            { "8001", "鉴权错误。" },
+            { "8002", "参数错误。" },
+            { "8003", "用户已存在。" },
+            { "8004", "token已失效。" },
+            { "8005", "token已到期。" },
+            { "8006", "密保问题或答案错误。" },
+            { "8007", "验证码发生错误。" },
+            { "8011", "您的访问速度过快。" },
+            { "8012", "系统异常。" },
+            { "8015", "appId不能为空。" }
+        };
+
+        /// <summary>
+        /// Both values are set by ReadLoginPrefs on every Init, not when the view object is
+        /// constructed.
+        /// </summary>
+        private int isAutoLogin;
+        private int _userNameCount;
         
         public FlashScreenView() {
             resPath = "ui/Register";
@@ -44,26 +61,17 @@
             RegisterBinder.BindAll();
             InitContainer(UI_RegisterMainView.CreateInstance());
             BtnOnCilck();
-            InitDic();
+            ReadLoginPrefs();
             ToSplashScreen();
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so this must run only once per instance, as
-        /// Init does.
+        /// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install never takes the
+        /// auto-login branch.
         /// </summary>
-        private void InitDic() {
-            responseDic.Add("0", "成功。");
-            responseDic.Add("8001", "鉴权错误。");
-            responseDic.Add("8002", "参数错误。");
-            responseDic.Add("8003", "用户已存在。");
-            responseDic.Add("8004", "token已失效。");
-            responseDic.Add("8005", "token已到期。");
-            responseDic.Add("8006", "密保问题或答案错误。");
-            responseDic.Add("8007", "验证码发生错误。");
-            responseDic.Add("8011", "您的访问速度过快。");
-            responseDic.Add("8012", "系统异常。");
-            responseDic.Add("8015", "appId不能为空。");
+        private void ReadLoginPrefs() {
+            isAutoLogin = PlayerPrefs.GetInt("isAutoLogin");
+            _userNameCount = PlayerPrefs.GetInt("_userNameCount");
         }
 
         private void BtnOnCilck() { }
